The switch handler and the details-panel handler in the acquisition control each spell out the same work twice, once per state, although the two versions differ only in a few values. It is hard to see what really depends on the state, and a change to one copy is easily forgotten in the other. State the shared work once, with behaviour exactly as it is now.

OnSwitchChanged makes the same call in both states. Both calls pass dataAccess, DefaultHolder19.Call() and ResourceStrings.Get(32589), and only the fourth argument differs, which the comment above them has to point out. OnPanelVisibleChanged has the same shape on a larger scale: inside the visibility check, both sides of the hasExtraField test set categoryLabel.Visible, categoryComboBox.Visible and categoryComboBox.TabStop from different stored integers. The one structural difference, that Enabled is set only with the extra field, sits in the middle of those near-identical lines and is easy to miss.

I want each call and each assignment to appear once, with the state choosing only the value that varies. For the switch, that means one Invoke whose last argument is picked by the state. For the panel, it means returning early when panelDetails is not visible, then one assignment per shared property, with a small condition left around Enabled alone. The offsets used with and without the extra field look regularly spaced, so I could compute one from the other, but that would tie the code to a layout nothing here promises. Collapsing the panel assignments to plain true or false is also out, because these lines do not say what the stored integers hold. Keeping every offset literal avoids both guesses.

Order matters a little. Today the switch is read before any argument is evaluated, so I take its value into a local first instead of reading it inside the argument list, after DefaultHolder19.Call(). Likewise hasExtraField is tested once today, before any property is set. Changing Visible can raise events, and a handler could in principle alter that field, so I read it once into a local and use that for all the choices. The assignments keep their sequence: label, combo visibility, Enabled where it applies, then TabStop.

Take the switch on: the present code passes ResourceStrings.Get(32612) last and returns, and the new call passes the same string. Switched off, both pass ResourceStrings.Get(40260). For a visible panel with hasExtraField false, both read 22240, 22244 and 22248 for the label, the combo box and TabStop, and leave Enabled as it was. With hasExtraField true, both read 22224, 22228, 22232 and 22236, the third going to Enabled. A hidden panel changes nothing either way.

A test should pin the last argument for each switch state, and the label and combo box properties for both values of hasExtraField. The case most worth holding is the panel without the extra field: set Enabled beforehand to each value in turn and check that it survives, since folding Enabled in with the shared assignments is the likeliest slip. Both handlers keep their names and signatures, so the event wiring needs no attention, and the comment on the panel handler should describe the new arrangement.

@@ -47,12 +47,8 @@
 
         void OnSwitchChanged(object sender, EventArgs e) {
             // Only the last string argument depends on the switch state.
-            if (switchFilter.Value) {
-                SingletonHolder0032.Invoke(dataAccess, DefaultHolder19.Call(), ResourceStrings.Get(32589), ResourceStrings.Get(32612));
-                return;
-            }
-
-            SingletonHolder0032.Invoke(dataAccess, DefaultHolder19.Call(), ResourceStrings.Get(32589), ResourceStrings.Get(40260));
+            bool filterOn = switchFilter.Value;
+            SingletonHolder0032.Invoke(dataAccess, DefaultHolder19.Call(), ResourceStrings.Get(32589), filterOn ? ResourceStrings.Get(32612) : ResourceStrings.Get(40260));
         }
 
         void HandleAddFirearmClick(object sender, EventArgs e) {
@@ -60,20 +56,20 @@
         }
 
         void OnPanelVisibleChanged(object sender, EventArgs e) {
-            // Settings apply only when the panel becomes visible, and only the extra-field branch
-            // sets Enabled.
-            if (panelDetails.Visible) {
-                if (hasExtraField) {
-                    categoryLabel.Visible = EmbeddedBlob.ReadInt32(22224) != 0;
-                    categoryComboBox.Visible = EmbeddedBlob.ReadInt32(22228) != 0;
-                    categoryComboBox.Enabled = EmbeddedBlob.ReadInt32(22232) != 0;
-                    categoryComboBox.TabStop = EmbeddedBlob.ReadInt32(22236) != 0;
-                } else {
-                    categoryLabel.Visible = EmbeddedBlob.ReadInt32(22240) != 0;
-                    categoryComboBox.Visible = EmbeddedBlob.ReadInt32(22244) != 0;
-                    categoryComboBox.TabStop = EmbeddedBlob.ReadInt32(22248) != 0;
-                }
+            // Settings apply only when the panel becomes visible.
+            if (!panelDetails.Visible) {
+                return;
             }
+
+            // Read once, so that all settings follow the same state.
+            bool extraField = hasExtraField;
+            categoryLabel.Visible = (extraField ? EmbeddedBlob.ReadInt32(22224) : EmbeddedBlob.ReadInt32(22240)) != 0;
+            categoryComboBox.Visible = (extraField ? EmbeddedBlob.ReadInt32(22228) : EmbeddedBlob.ReadInt32(22244)) != 0;
+            // Without the extra field, Enabled keeps its current value.
+            if (extraField) {
+                categoryComboBox.Enabled = EmbeddedBlob.ReadInt32(22232) != 0;
+            }
+            categoryComboBox.TabStop = (extraField ? EmbeddedBlob.ReadInt32(22236) : EmbeddedBlob.ReadInt32(22248)) != 0;
         }
 
         private void UpdateAddButtonState(object sender, EventArgs e) {
